The Executar method of the handler that removes last-modified entries is harder to read than its job warrants. It removes records through a lambda guarded by a null check that can never matter. It assembles the validation log text with positional format strings and repeated concatenation. It also spells out the same failure response in two catch blocks, where the wording could drift apart, and uses long qualified type names. Please bring this code up to clear, current C# idiom. Removals, returned responses, message wording and logged text must all stay exactly as they are today.

Executar does something simple: load the matching FiscolAppLastModified records, remove each one, and answer with a RespostaComando. The way it is written hides that. The removal runs through List.ForEach with a braced lambda, the validation text is assembled in a nested loop in the middle of a catch block, and the failure response is written out in full twice. None of this gives a wrong answer, so my aim is strictly to make the same behaviour easier to read.

I start with the removal. The present code calls ToList, stores the result in a variable named collection, and then checks that variable against null. ToList never returns null: it either gives a list, possibly empty, or throws. The check therefore guards nothing and suggests a case that does not exist. A foreach over the list, calling repositorio.Remover for each record, says the same thing directly. With three matches both forms call Remover three times in list order, and with none both call it zero times.

I keep the ToList call. The comment above it says that all matches are read first so the removals work over a fixed list, and that reason still holds with foreach. Iterating straight over what CarregarPorEspecificacoes returns would be shorter, but it could leave a query open while records are being removed from the same context. That would be a behavioural risk taken for the sake of one call, so the list stays, with its explicit type and a name that says what it holds.

Next is the validation text. For each entity the code formats a header with the type name and state, then appends one part per invalid property with += and another positional format string. Matching {0} and {1} to arguments further down is needless work for the reader. I move the description of a single entity into a small private method that takes a DbEntityValidationResult, uses interpolated strings, and joins the property parts with string.Concat. Concat puts no separator between the parts, which is what the current appending does.

There is a trap in that loop. The header is stored with a plain assignment to retorno, not an append, so each entity overwrites the text of the previous one and only the last entity reaches the log. The existing comment, which speaks of a header for each entity, can easily be read as promising more than that. Turning this into an accumulating StringBuilder would look like a natural modernisation, yet it would change the logged text. I keep the assignment in the loop and word the comment so that the behaviour is plain. Whether the log should cover every entity is a separate decision that deserves its own request.

A concrete case: one entity whose type name is FiscolAppLastModified, in state Modified, with property Codigo and error Obrigatório. Today the text is the header A entidade do tipo: "FiscolAppLastModified" no status "Modified" possui os seguintes errors de validação: followed immediately by - Propriedade: "Codigo", Erro: "Obrigatório". The new method yields the same characters, including the absence of a space between the colon and the dash. If EntityValidationErrors were empty, retorno would remain string.Empty in both forms.

The failure response is the other repetition. Both catch blocks build Sucesso = false with an identical MensagemErro, and the comment in the general catch states that the two messages are meant to be the same. Writing the text once, in a private method that receives the command, makes that rule hold by construction. I considered merging the catch blocks into one, but they log different things: the validation branch logs a new Exception carrying the built text, while the general branch logs ex itself. They have to stay separate, and only the response is shared.

Null handling in that message needs care, since TipoInformacao can be null. With CodigoTarefa 15 and a null type, string.Format gives "Erro ao remover last modified para a tarefa 15, do Tipo " with nothing after the final space. An interpolated string treats a null hole as empty text as well, so the result is identical. I carry the remark about the null type over to the shared method, where the formatting now happens.

Passing the whole command to that method, instead of its two values, means I need not restate their types, and the values are formatted as they are now. The method is static and touches no state, so it does not matter that it runs from inside a catch block.

The long names are the last piece. The constructor parameter is written with its full namespace although the field directly above uses the short IContextoComandoDominio, so the short name demonstrably resolves in this class. For DbEntityValidationException I import System.Data.Entity.Validation, which the new method's parameter type needs too. The constructor's signature is unchanged for anyone calling it, because only the spelling of the type differs.

Interpolated strings need C# 6 or later, so the language version of the project still has to be checked, though it is probably recent enough. Tests should pin the two failure texts, one with a type and one with a null type, and the number and order of Remover calls for an empty and a populated result. I would also pin the logged text for an exception carrying two invalid entities, where only the second appears, because that is the detail a later tidy-up could most easily alter unnoticed.

@@ -19,6 +19,7 @@
 using InfraEstrutura.Geral.Repositorios;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace Dominio.DemandaTarefa.Comandos.ManipuladorComando
@@ -31,7 +32,7 @@
         /// </summary>
         private IContextoComandoDominio<ContextoDemandaTarefa> _contexto;
 
-        public RemoverLastModifiedExclusaoTarefaManipulacaoComando(InfraEstrutura.Geral.Dominio.Contexto.IContextoComandoDominio<ContextoDemandaTarefa> contexto)
+        public RemoverLastModifiedExclusaoTarefaManipulacaoComando(IContextoComandoDominio<ContextoDemandaTarefa> contexto)
         {
             _contexto = contexto;
         }
@@ -48,10 +49,12 @@
                 {
                     // ToList reads all matches first, so the removals below work over a fixed list
                     // rather than the live query.
-                    List<FiscolAppLastModified> collection = repositorio.CarregarPorEspecificacoes(RestEspeficicacao.CarregarPorTarefaETipoModificacao(comando.CodigoTarefa, comando.TipoInformacao.Value)).ToList();
+                    List<FiscolAppLastModified> registros = repositorio
+                        .CarregarPorEspecificacoes(RestEspeficicacao.CarregarPorTarefaETipoModificacao(comando.CodigoTarefa, comando.TipoInformacao.Value))
+                        .ToList();
 
-                    if (collection != null)
-                        collection.ForEach(x => { repositorio.Remover(x); });
+                    foreach (var registro in registros)
+                        repositorio.Remover(registro);
                 }
 
                 // Called on both paths; when the guard skipped the lookup, there are no removals
@@ -60,34 +63,53 @@
 
                 return new RespostaComando() { Objeto = null, MensagemSucesso = "LastModified Removidos!", Sucesso = true };
             }
-            catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
+            catch (DbEntityValidationException dbEx)
             {
-                // Log text: for each entity, a header with its type name and state, followed by
-                // one "- Propriedade: ..., Erro: ..." part per invalid property.
+                // Each pass assigns retorno anew, so the logged text describes only the last
+                // entity in EntityValidationErrors.
                 string retorno = string.Empty;
 
-                foreach (var errors in dbEx.EntityValidationErrors)
-                {
-                    retorno =
-                        string.Format("A entidade do tipo: \"{0}\" no status \"{1}\" possui os seguintes errors de validação:",
-                        errors.Entry.Entity.GetType().Name,
-                        errors.Entry.State);
-
-                    foreach (var erro in errors.ValidationErrors)
-                        retorno += string.Format("- Propriedade: \"{0}\", Erro: \"{1}\"", erro.PropertyName, erro.ErrorMessage);
-                }
+                foreach (var resultado in dbEx.EntityValidationErrors)
+                    retorno = DescreverErrosValidacao(resultado);
 
                 Logger.Error(new Exception(retorno));
-                // A null TipoInformacao is formatted as empty text in this message.
-                return new RespostaComando() { Sucesso = false, MensagemErro = string.Format("Erro ao remover last modified para a tarefa {0}, do Tipo {1}", comando.CodigoTarefa, comando.TipoInformacao) };
+                return CriarRespostaFalha(comando);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 // Any other exception is logged as is and gets the same message as a validation
                 // failure.
-                return new RespostaComando() { Sucesso = false, MensagemErro = string.Format("Erro ao remover last modified para a tarefa {0}, do Tipo {1}", comando.CodigoTarefa, comando.TipoInformacao) };
+                return CriarRespostaFalha(comando);
             }
+        }
+
+        /// <summary>
+        /// Log text for one entity: a header with its type name and state, followed by one
+        /// "- Propriedade: ..., Erro: ..." part per invalid property.
+        /// </summary>
+        private static string DescreverErrosValidacao(DbEntityValidationResult resultado)
+        {
+            string tipo = resultado.Entry.Entity.GetType().Name;
+            string cabecalho = $"A entidade do tipo: \"{tipo}\" no status \"{resultado.Entry.State}\" possui os seguintes errors de validação:";
+
+            IEnumerable<string> partes = resultado.ValidationErrors
+                .Select(erro => $"- Propriedade: \"{erro.PropertyName}\", Erro: \"{erro.ErrorMessage}\"");
+
+            return cabecalho + string.Concat(partes);
+        }
+
+        /// <summary>
+        /// Failure response shared by both catch blocks of Executar. A null TipoInformacao is
+        /// formatted as empty text in the message.
+        /// </summary>
+        private static RespostaComando CriarRespostaFalha(RemoverLastModifiedExclusaoTarefaComando comando)
+        {
+            return new RespostaComando()
+            {
+                Sucesso = false,
+                MensagemErro = $"Erro ao remover last modified para a tarefa {comando.CodigoTarefa}, do Tipo {comando.TipoInformacao}"
+            };
         }
 
         public bool PossuiTransacaoAberta()
